The tests check the best score only inside a single engine run, in one order: a high score followed by a lower one. Nothing covers a second ride that beats the first, two equal rides, a best score that has to survive a fresh engine start through the stored preferences file, or the best resetting once that file is gone. No test follows points earned in play, rather than a score written straight into the field, through to the game over screen. These are the cases where a best score most easily breaks, so each needs a test.

The game over checks now live in one test, GameOver_KeepsTheBestScoreAndRestarts. It rides once with the score set to 700 and waits 91 seconds. It checks that YourScore and BestScore both read "700". Then it restarts with OnRestart, rides again at 300 and checks that the best stays at "700". That covers one direction of the comparison and nothing more. If the best score only ever kept the first ride's value, the test would still pass.

The same weakness shows up with two engines. The constructor deletes PlayerPrefs.txt before every test, and the header comment calls that the stored preferences file. That tells me the best score is meant to outlive a run of the engine. Still, every test starts Levels once and never starts it again after a game over. Nothing checks that a fresh engine reads back what the previous one saved. Nothing checks the reverse either: once the file is removed, the next game over should treat its own score as the best.

There is one more gap. Every game over check writes Find<Game>("Game").score directly. The Airtime test shows a real scoring path: OnAirTimeStart, then a 2.81 s frame carrying OnAirTimeEnd, gives 6000. No test follows points earned that way to the game over screen, so a break between the Game object's score and GameScore's value would only be caught for directly assigned scores. The Countdown test checks GameScore.value after setting the score by hand, and it has the same blind spot.

Every new case repeats the same two steps: set the score on the Game object, then wait long enough for the ride to end and level 3 to load. The existing tests already settle that timing. Ride leaves the game level before its first frame, and "wait 91" from there reaches level 3, as Banner_IsHiddenAndDestroyedWhenTheRideEnds asserts. After a restart and "wait 0.1", the existing game over test also uses "wait 91" for the second ride. I add a small helper, FinishRide(int score), next to Ride. It does exactly those two steps, so each new case reads as rides and scores rather than as waits. The existing game over test switches to it in both of its rides. Its assertions and its comment about the lower second score stay as they are, so no check is loosened.

I considered parameterising the existing Fact instead of adding a Theory beside it. That Fact also checks the interstitial count, the level and the single GameScore after a restart, and those checks do not depend on the order of the scores. I leave it whole and add GameOver_BestScoreIsTheHigherOfTwoRides as a Theory over the first score, the second score and the expected best text.

The Theory has three rows. In the first, 300 then 700 should give "700", the case that no test covers now. In the second, 700 then 300 should give "700", which overlaps the existing Fact but keeps the table symmetric. In the third, 500 then 500 should give "500"; it checks that a tie neither clears the best nor shows something odd. Each row also asserts that YourScore shows the second score as text. That is second.ToString(), which for these integers is plain digits, matching the "700" and "300" the existing test compares.

For the engine restart I write GameOver_BestScoreSurvivesAFreshEngine. It calls Ride, finishes with 700, then calls Ride again, which goes through Levels.Start and so builds a fresh engine. It finishes with 300 and expects YourScore "300" and BestScore "700". Under the current tests, nothing would fail if the stand-in kept preferences only in memory and the game read the best from there. This test fails in that case. The assertion rests on the stand-in reading PlayerPrefs.txt when a fresh engine starts. The constructor comment says as much about where preferences are stored, but it still has to be confirmed by running the test.

The reverse case is GameOver_ForgetsTheBestWhenThePreferencesFileIsGone. It follows the same two rides, with File.Delete("PlayerPrefs.txt") between them, the same call the constructor makes. The second game over should then show "300" as the best. This test keeps the persistence test honest. If the best were kept in some static that outlives Levels.Start, the survival test would pass for the wrong reason, and this one would fail.

For scoring through play I add Airtime_ScoreReachesTheGameOverScreen after the Airtime test. It repeats that test's opening: Ride, "send OnAirTimeStart", then Application.Frame(2.81f, ...) sending OnAirTimeEnd to Motorbike2, which the Airtime test pins at 6000. It then waits 91 seconds and expects YourScore and BestScore both to read "6000". The best matches because the constructor has just removed the preferences file. The total time is about 0.03 + 2.81 + 91 seconds, well past the end of the ride. Level 3 is already loaded when the check runs, and the extra time after that should not matter, since the existing game over test waits a similar amount past the end.

Some edge cases concern ordering. The second Ride in the two-engine tests starts while the previous engine sits in level 3. Levels.Start replaces the engine, so nothing from the first run should leak in except what is on disk. The console capture is a single StringWriter set in the constructor, so output from both engines lands in the same buffer. None of the new tests count output lines, so that does not matter here. If I later wanted interstitial counts across two engines, I would have to account for the loading level and the startup interstitial of each engine.

Two examples show the difference. With first 300 and second 700, the current suite runs no such sequence. A best score that kept the first ride's value would show "300" on the second game over, and nothing would notice. With the Theory's first row, that shows up as a mismatch between "700" and "300". With a persistence layer that forgot the best across Levels.Start, the fresh-engine test's second game over would show "300" as the best instead of "700". Today no test ever reaches a second engine, so the same sequence goes unchecked.

The header comment describes the helpers and the reasoning behind the waits. It now names Ride and Count but not the new helper. It also does not say that the preferences file carries state between rides, which is why some tests ride twice. I extend it to mention FinishRide and to explain that stored preferences keep the best score, so some tests ride twice, with or without a fresh engine in between. The rest of the comment stays as it reads now.

What the tests pin down is behaviour the game already promises through its UI. BestScore is the maximum over every ride since the preferences file was last cleared. It is kept across engine starts through that file. YourScore shows the last ride's score whether it came from play or was set directly. The timings all reuse waits the suite already relies on, so no new timing assumption appears.

Nothing outside this test class changes. FinishRide is private to the class like Ride and Run. The existing test names and assertions stay. The only changes to the existing game over test swap two pairs of lines for helper calls that do the same thing.

@@ -2,9 +2,11 @@
  * Drives the game through Levels with the same text commands a user would type, then checks
  * printed lines and the fields of objects found by name. The constructor resets the ad fill
  * switch, deletes the stored preferences file and captures console output, so counts see only the
- * current test. Run replays commands, Count matches whole output lines, and Ride brings a fresh
- * engine into the game level. Each wait is picked to end just before or just after the moment a
- * test checks.
+ * current test. Run replays commands, Count matches whole output lines, Ride brings a fresh
+ * engine into the game level and FinishRide sets the score and waits past the ride's end. The
+ * stored preferences keep the best score, so some tests ride twice, with or without a fresh
+ * engine in between. Each wait is picked to end just before or just after the moment a test
+ * checks.
  */
 using System;
 using System.IO;
@@ -48,6 +50,14 @@
     {
         Levels.Start(screenHeight);
         Run("wait 0.1", "send OnStartGame");
+    }
+
+    // From the game level, sets the score and waits 91 s, past the end of the ride, so that
+    // level 3 shows the game over screen.
+    static void FinishRide(int score)
+    {
+        Find<Game>("Game").score = score;
+        Run("wait 91");
     }
 
     /// <summary>
@@ -180,6 +190,20 @@
         Assert.Equal(6000, Find<Game>("Game").score);
         Assert.Equal("6000", Find<Text>("ScoreText").text);
         Assert.Equal(1, Count("ScoreCanvas: animator trigger Scored"));
+    }
+
+    [Fact]
+    public void Airtime_ScoreReachesTheGameOverScreen()
+    {
+        Ride();
+        Run("send OnAirTimeStart");
+        // The same 2.81 s of air time as above scores 6000; nothing sets the score directly.
+        Application.Frame(2.81f, () => GameObject.Find("Motorbike2").SendMessage("OnAirTimeEnd"));
+        Run("wait 91");
+        Assert.Equal(3, Application.loadedLevel);
+        // The preferences file starts empty, so this ride's score is also the best.
+        Assert.Equal("6000", Find<Text>("YourScore").text);
+        Assert.Equal("6000", Find<Text>("BestScore").text);
     }
 
     [Fact]
@@ -210,8 +234,7 @@
     public void GameOver_KeepsTheBestScoreAndRestarts()
     {
         Ride();
-        Find<Game>("Game").score = 700;
-        Run("wait 91");
+        FinishRide(700);
         Assert.Equal("700", Find<Text>("YourScore").text);
         Assert.Equal("700", Find<Text>("BestScore").text);
 
@@ -222,11 +245,50 @@
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(0, Assert.Single(UnityEngine.Object.FindObjectsOfType<GameScore>()).value);
 
-        Find<Game>("Game").score = 300;
         // A lower second score leaves the best at 700.
-        Run("wait 91");
+        FinishRide(300);
         Assert.Equal("300", Find<Text>("YourScore").text);
         Assert.Equal("700", Find<Text>("BestScore").text);
+    }
+
+    [Theory]
+    [InlineData(300, 700, "700")]
+    [InlineData(700, 300, "700")]
+    [InlineData(500, 500, "500")]
+    public void GameOver_BestScoreIsTheHigherOfTwoRides(int first, int second, string best)
+    {
+        Ride();
+        FinishRide(first);
+        Run("send OnRestart", "wait 0.1");
+        FinishRide(second);
+        // YourScore shows only the second ride; BestScore shows the higher of the two.
+        Assert.Equal(second.ToString(), Find<Text>("YourScore").text);
+        Assert.Equal(best, Find<Text>("BestScore").text);
+    }
+
+    [Fact]
+    public void GameOver_BestScoreSurvivesAFreshEngine()
+    {
+        Ride();
+        FinishRide(700);
+        // The second Ride starts a fresh engine, which reads the preferences file the first wrote.
+        Ride();
+        FinishRide(300);
+        Assert.Equal("300", Find<Text>("YourScore").text);
+        Assert.Equal("700", Find<Text>("BestScore").text);
+    }
+
+    [Fact]
+    public void GameOver_ForgetsTheBestWhenThePreferencesFileIsGone()
+    {
+        Ride();
+        FinishRide(700);
+        // Without the file, the fresh engine has no best score, so the lower ride becomes it.
+        File.Delete("PlayerPrefs.txt");
+        Ride();
+        FinishRide(300);
+        Assert.Equal("300", Find<Text>("YourScore").text);
+        Assert.Equal("300", Find<Text>("BestScore").text);
     }
 
     [Fact]
